The tutorial can only be paged one slide at a time, with the arrow keys or the previous and next controls. Reaching the last of its ten slides takes nine separate steps, and going back to the start takes as many again. It also reopens on whatever slide the player last left it on, not at the beginning. The tutorial should open on its first slide every time. Players should be able to jump straight to the first or last slide, and to any slide by number from the keyboard, while the previous and next controls keep matching the slide shown.

Today the tutorial position lives in activeTutorialSlide, an index into the ten-entry slides array. NextTutorialSlide and PreviousTutorialSlide are the only code that moves it. Each one changes the index by one, copies that slide's vectorGraphics into tSContainer and sets the container's alpha to 0 so that Update fades it back in. Each also shows or hides the previous and next buttons with its own special cases. Next hides the next button when it starts from slides.Length - 2, and Previous hides the previous button when it starts from 1. Each then re-shows the opposite button.

That button logic only works because every move is a single step. It compares the index before the move against one neighbour of the boundary. It cannot serve a jump, because a jump from slide 2 straight to slide 9 never passes through index 8. So the first thing needed is one place that, given a target index, sets the graphics and the alpha and derives both buttons' visibility from the final index alone. The previous button should show when the index is above 0, and the next button when it is below slides.Length - 1.

I will write that as a private ShowTutorialSlide(int index, bool fadeIn). The fadeIn flag exists because the two callers want different things. A page turn inside the tutorial should keep today's fade: alpha goes to 0, then Update raises it by 0.03 a frame. Opening the tutorial is different. ShowMenu sets cGroup.blocksRaycasts to false, and Update only runs the fade while blocksRaycasts is true. An alpha of 0 set at the moment the menu opens would therefore leave the slide invisible for the whole slide-in. When opening, the slide should go straight to full alpha instead. Both paths keep the container's existing r, g and b and change only the alpha, just as the current step code does.

On top of that sits a public GoToTutorialSlide(int index). It is the entry point for jumps and for the single steps too. It clamps the index with Mathf.Clamp to 0..slides.Length - 1, so a caller that overshoots lands on the first or last slide and never indexes off the array. Asking for the slide already shown does nothing, which keeps a repeated key press from restarting the fade on a slide that is already visible. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

NextTutorialSlide and PreviousTutorialSlide then shrink to guarded calls to GoToTutorialSlide with the index plus or minus one. I keep their public names and their guards, because ObjectClicked and Update call them and scene objects are probably wired to them too. Previous keeps its "Active Slide: " log and still logs only when it actually moves. That is why the log stays inside the activeTutorialSlide > 0 guard.

I checked that single steps behave as before. Take Next from index 8. Today the next button is hidden, the index becomes 9, the slide changes and fades, and the previous button is shown. With the new lines the index becomes 9, the slide fades in, the previous button is shown because 9 > 0, and the next button is hidden because 9 is not below 9. Take Previous from index 1. Today the previous button is hidden, the index becomes 0, and the next button is shown. With the new lines the index becomes 0, previous is hidden because 0 is not above 0, and next is shown because 0 < 9.

The one difference is at the ends. Today Next at index 9 still sets the previous button active, and Previous at 0 still sets the next button active, even though no move happens. With the new lines those calls do nothing. Index 9 is reached by a forward move or by a jump, either of which already left the previous button shown. Index 0 is reached by a backward move, which leaves next shown, or by a jump or the new reset, which set both buttons explicitly. In those cases the dropped calls re-shown a button that was already shown.

For restarting, I extend the tutorialBtn listener in Start. After its ShowMenu call it also runs ShowTutorialSlide(0, false). This does more than set the index. It puts slide 0's graphics back into the container, shows the slide at full alpha, hides the previous button and shows the next one. Consider a player who leaves the tutorial on slide 5 with Escape and opens it again. Today they land on slide 5, and if they had left in the middle of a fade the slide resumes fading from wherever the alpha stopped. With the new lines they land on slide 0 at alpha 1. The restart is tied to the button that opens the tutorial. That button's listener is the only tutorial entry in the lines in front of me.

Keyboard jumps go into Update's tutorial branch. That branch already runs only while blocksRaycasts is true and the active menu's tag is "Tutorial Menu". I extend its else-if chain after the arrow keys. Home goes to index 0, End to slides.Length - 1, and the number row jumps by number. The number mapping sits in a small private helper that loops over the slide indices. It maps 1..9 to indices 0..8 through KeyCode.Alpha1 plus the index, and maps 0 to index 9, the tenth slide. It returns -1 when no such key went down this frame. The loop stops at the smaller of slides.Length and 10, so a key never points past the array. The chain keeps one action per frame. The name input field is deactivated on every menu except the name menu, so digits typed in the tutorial should not also land in the name field.

For mouse use, ObjectClicked already dispatches on tags like "Next Tutorial Slide". I add "First Tutorial Slide" and "Last Tutorial Slide" cases that call GoToTutorialSlide(0) and GoToTutorialSlide(slides.Length - 1). They sit inside the same blocksRaycasts check as the rest, so clicks during a menu transition are still ignored. A scene without objects carrying those tags never reaches the cases.

I considered a different route: add the jump logic beside the existing step methods and leave their boundary special cases alone. That would keep two sets of button rules that could drift apart, and a jump would still leave the buttons wrong. Keying every visual update off the final index is simpler and holds no matter how the index got there. I also thought about a clickable page indicator, but that needs new inspector references the scene does not have. Keys and tags need nothing new wired up.

Several comments become false and need mending. The field comment on activeTutorialSlide says Next and Previous keep it in range, and Start says those two methods show and hide the buttons. Both now belong to ShowTutorialSlide. The Update comment lists only the arrow keys, and the header comment should mention that the tutorial opens on its first slide and list the jump keys. The comment above the tutorialBtn listener should explain why the reset skips the fade.

A test should pin these cases down. GoToTutorialSlide(20) from slide 0 should land on index 9 with next hidden and previous shown. GoToTutorialSlide(-3) from slide 4 should land on 0 with previous hidden. Going to the current slide should leave the container alpha untouched. Nine NextTutorialSlide calls from 0 should end on 9 with the same button states as before, and one more call should change nothing. Opening the tutorial after leaving it on slide 5 should show slide 0's graphics at alpha 1.

@@ -6,7 +6,8 @@
  * until WaitTime sets it back to true `time` seconds later; ObjectClicked and most of Update do
  * nothing while it is false. Which menu is active is always checked by its tag string, so scene
  * tags must match these literals exactly. Choices are written to the static singlePlayerInfo
- * fields before the Board scene or the Photon lobby is loaded.
+ * fields before the Board scene or the Photon lobby is loaded. The tutorial always opens on its
+ * first slide, and besides the arrow keys, Home, End and the number keys jump between slides.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,8 +143,8 @@
 
     private string mPlayerName;
     /// <summary>
-    /// Index into slides. NextTutorialSlide and PreviousTutorialSlide keep it within 0 to
-    /// slides.Length - 1.
+    /// Index into slides. Every slide change goes through ShowTutorialSlide, which keeps it within
+    /// 0 to slides.Length - 1 and shows or hides the previous and next buttons to match.
     /// </summary>
     private int activeTutorialSlide;
     private GameObject SVGSorterGroup;
@@ -286,13 +287,19 @@
         slides = new SVGRenderer[10]{tS0SVGR, tS1SVGR, tS2SVGR, tS3SVGR, tS4SVGR, tS5SVGR, tS6SVGR, tS7SVRG, tS8SVGR, tS9SVGR};
         //Prev and next buttons
         nextTSlideBtn = nextTSlideBtn.GetComponent<Button>();
-        // No listeners are added for these two buttons here. NextTutorialSlide and
-        // PreviousTutorialSlide show and hide them.
+        // No listeners are added for these two buttons here. ShowTutorialSlide shows and hides
+        // them.
         previousTSlideBtn = previousTSlideBtn.GetComponent<Button>();
 
         //Button if in main menu
         tutorialBtn = tutorialBtn.GetComponent<Button>();
-        tutorialBtn.onClick.AddListener(delegate { ShowMenu(tutorialMenu, new Vector3(targetPosition.x, -350, targetPosition.z), time, delay, easeType); });
+        // Opening the tutorial always starts it again at the first slide. The slide is shown at
+        // full alpha rather than faded in, because Update does not run the fade while ShowMenu
+        // is blocking raycasts, so a faded slide would stay invisible during the slide-in.
+        tutorialBtn.onClick.AddListener(delegate {
+            ShowMenu(tutorialMenu, new Vector3(targetPosition.x, -350, targetPosition.z), time, delay, easeType);
+            ShowTutorialSlide(0, false);
+        });
 
         //Init overlays
         overlaysContainer = overlaysContainer.GetComponent<SVGImage>();
@@ -400,6 +407,16 @@
                 case "Previous Tutorial Slide":
                     PreviousTutorialSlide();
                     break;
+
+                //Tutorial jump to first slide
+                case "First Tutorial Slide":
+                    GoToTutorialSlide(0);
+                    break;
+
+                //Tutorial jump to last slide
+                case "Last Tutorial Slide":
+                    GoToTutorialSlide(slides.Length - 1);
+                    break;
             }
         }
     }
@@ -648,9 +665,10 @@
 
         if (cGroup.blocksRaycasts)   
         {
-            // In the tutorial, the left and right arrow keys turn slides. After a slide change its
-            // alpha starts at 0 and rises 0.03 per frame until it reaches 1, about 34 frames. Each
-            // of those frames also starts a WaitTime.
+            // In the tutorial, the left and right arrow keys turn slides, Home and End jump to the
+            // first and last slide, and the number row jumps straight to a slide (1 is the first,
+            // 0 the tenth). After a slide change its alpha starts at 0 and rises 0.03 per frame
+            // until it reaches 1, about 34 frames. Each of those frames also starts a WaitTime.
             if (activeMenu.tag == "Tutorial Menu")
             {
                 if (Input.GetKeyDown(KeyCode.LeftArrow))
@@ -661,6 +679,22 @@
                 {
                     NextTutorialSlide();
                 }
+                else if (Input.GetKeyDown(KeyCode.Home))
+                {
+                    GoToTutorialSlide(0);
+                }
+                else if (Input.GetKeyDown(KeyCode.End))
+                {
+                    GoToTutorialSlide(slides.Length - 1);
+                }
+                else
+                {
+                    int pressedSlide = PressedSlideNumberKey();
+                    if (pressedSlide >= 0)
+                    {
+                        GoToTutorialSlide(pressedSlide);
+                    }
+                }
 
                 if (tSContainer.color.a < 1f)
                 {
@@ -692,62 +726,75 @@
     //Tutorial--------------------------------
     public void NextTutorialSlide()
     {
-        //if on last page
-        if (activeTutorialSlide == slides.Length - 2)
-        {
-            // Moving from index 8 (slides.Length - 2) to 9 hides the next button. At 9 no further
-            // step is taken.
-            nextTSlideBtn.gameObject.SetActive(false);
-
-        }
-
         //if not on last page
         if (activeTutorialSlide < slides.Length - 1)
         {
-            // Moves one slide forward and sets alpha to 0, so that Update fades the new slide in.
-            activeTutorialSlide++;
-            tSContainer.vectorGraphics = slides[activeTutorialSlide].vectorGraphics;
-            tSContainer.color = new Color(tSContainer.color.r, tSContainer.color.g, tSContainer.color.b, 0f);
-        }
-
-        //if not first slide
-        if (activeTutorialSlide > 0)
-        {
-            // The previous button comes back after any move forward.
-            previousTSlideBtn.gameObject.SetActive(true);
-        }
-
+            // Moves one slide forward and fades it in. Reaching the last slide hides the next
+            // button. At the last slide no further step is taken.
+            GoToTutorialSlide(activeTutorialSlide + 1);
+        }
     }
 
     public void PreviousTutorialSlide()
     {
-
-        //if on first page
-        if (activeTutorialSlide == 1)
-        {
-            // Moving from index 1 to 0 hides the previous button.
-            previousTSlideBtn.gameObject.SetActive(false);
-        }
-
         //if not on first page
         if (activeTutorialSlide > 0)
         {
-            // Moves back one slide and restarts the fade-in from alpha 0.
-            activeTutorialSlide--;
-            tSContainer.vectorGraphics = slides[activeTutorialSlide].vectorGraphics;
-            tSContainer.color = new Color(tSContainer.color.r, tSContainer.color.g, tSContainer.color.b, 0f);
+            // Moves back one slide and restarts the fade-in from alpha 0. Reaching the first slide
+            // hides the previous button.
+            GoToTutorialSlide(activeTutorialSlide - 1);
             Debug.Log("Active Slide: " + activeTutorialSlide);
         }
-
-
-        //if not on last slide
-        if (activeTutorialSlide < slides.Length - 1)
-        {
-            // After any move back, the index is below the last, so the next button is shown again.
-            nextTSlideBtn.gameObject.SetActive(true);
-        }
-
-
+    }
+
+    /// <summary>
+    /// Jumps to the slide at index, clamped to 0 to slides.Length - 1, and fades it in. Asking for
+    /// the slide already shown does nothing, so its fade is not restarted.
+    /// </summary>
+    public void GoToTutorialSlide(int index)
+    {
+        index = Mathf.Clamp(index, 0, slides.Length - 1);
+
+        if (index == activeTutorialSlide)
+        {
+            return;
+        }
+
+        ShowTutorialSlide(index, true);
+    }
+
+    /// <summary>
+    /// Shows the slide at index in tSContainer and sets the buttons to match: previous only past
+    /// the first slide, next only before the last. With fadeIn the alpha starts at 0 so that
+    /// Update fades the slide in; without it the slide is shown at full alpha.
+    /// </summary>
+    private void ShowTutorialSlide(int index, bool fadeIn)
+    {
+        activeTutorialSlide = index;
+        tSContainer.vectorGraphics = slides[activeTutorialSlide].vectorGraphics;
+        tSContainer.color = new Color(tSContainer.color.r, tSContainer.color.g, tSContainer.color.b, fadeIn ? 0f : 1f);
+
+        previousTSlideBtn.gameObject.SetActive(activeTutorialSlide > 0);
+        nextTSlideBtn.gameObject.SetActive(activeTutorialSlide < slides.Length - 1);
+    }
+
+    /// <summary>
+    /// Returns the slide index for a number row key pressed this frame, or -1 when none is pressed.
+    /// Keys 1 to 9 pick the first nine slides and 0 the tenth; keys past the last slide are ignored.
+    /// </summary>
+    private int PressedSlideNumberKey()
+    {
+        for (int i = 0; i < slides.Length && i < 10; i++)
+        {
+            KeyCode key = i == 9 ? KeyCode.Alpha0 : (KeyCode)((int)KeyCode.Alpha1 + i);
+
+            if (Input.GetKeyDown(key))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
